The CPU profiler records into a fixed ring of frames, so a single slow or allocation-heavy frame is overwritten within seconds unless someone pauses by hand in time. I want the profiler to catch such frames itself. It should be possible to set a limit on frame time, on bytes allocated per frame, or both. After the first frame over a limit, it records an adjustable number of further frames, then pauses and tells callers which frame it was. Resuming should arm it again. With no limit set, recording must behave exactly as today.

The profiler writes each frame into the next slot of a ring and wraps `_currentFrameIndex` back to 0 at the end. That is right for watching a running program, but it works against the case where a profiler matters most, the rare hitch. The ring holds 300 frames, so at sixty frames per second a slot lives for about five seconds before it is cleared for reuse.

Apart from switching `IsActive` off, the only way to keep a bad frame today is `Paused`, a plain auto property that somebody has to set from outside. `BeginFrame` returns early when it is true, which leaves the ring alone, so the mechanism for freezing the history already exists. What is missing is anything that decides when to use it. The person looking at the screen has to notice the hitch, reach the control and stop the recording before the ring comes round.

The profiler itself is in the best position to decide. At the end of a frame it has the running stopwatch and the allocation baseline from which the samples are measured. Comparing those two figures with limits costs one clock read and one counter read per frame, and allocates nothing, which matters in a class that promises to be allocation free.

I considered leaving the check to the viewer, which could scan the frames and set `Paused`. That makes the capture depend on a window being drawn, and every consumer would have to repeat it. I also considered copying the bad frame to a separate place outside the ring. That needs a deep copy of a `ProfilerFrame` and loses the frames before and after the hitch, which often explain it. Pausing keeps the whole neighbourhood in place and reuses the state that callers already understand.

The settings are `SpikeTimeLimit` as a `TimeSpan` and `SpikeAllocationLimit` in bytes. Zero or less switches a check off, and zero is the default for both, so a profiler that nobody configures never pauses itself. The comparison is strictly greater than. With an allocation limit of 1000000, a frame that allocates exactly 1000000 bytes passes and one that allocates 1000001 is a spike. Either limit is enough on its own.

Stopping at the spike itself would show what led up to it but not what followed, so `SpikeTrailingFrames` says how many more frames to record, 30 by default. It has to stay below the ring size, otherwise the trailing frames would run over the very slot that is being protected. I clamp it to between 0 and 299 in the setter instead of throwing, since this is the sort of value that ends up behind a slider and a clamped number has an obvious meaning.

Take a time limit of 50 ms, 30 trailing frames, and an 80 ms frame that lands in slot 290. Under the present code nothing reacts: recording goes on, and 300 frames later slot 290 is cleared and refilled. With the new code `SpikeFrameIndex` becomes 290 and the countdown starts at 30. Nine frames fill slots 291 to 299, twenty-one more fill 0 to 20, and at the end of the frame in slot 20 `Paused` turns true. Slot 290 and everything around it stay readable for as long as the profiler is paused.

The extreme setting is worth following too. A requested trailing count of 500 is stored as 299. With the spike again in slot 290, the trailing frames fill 291 to 299 and then 0 to 289, so the last of them stops one slot short of the spike. With 0 trailing frames, the pause comes at the end of the slow frame itself, and `SpikeFrameIndex` equals the current index.

Once a spike is remembered, later slow frames only count as trailing frames. Moving the marker to each new spike could postpone the pause indefinitely in a bad stretch, and the first frame over the limit is usually the one to look at. In the same spirit, setting the limits back to zero during the countdown does not cancel it; pausing and resuming does.

Resuming is what arms the check again, so `Paused` needs a real setter. It forgets the spike only when the value goes from true to false. The distinction matters because a caller may write the property every frame from a checkbox, and writing false while already running must not drop a spike whose trailing frames are still being recorded. For anyone who only reads and writes the flag, it still behaves as a plain boolean.

The countdown counts frames that get through `EndFrame`, but slots are taken in `BeginFrame`. A frame that begins and never closes properly, for instance because `IsActive` is switched off halfway or the unbalanced-scope exception is thrown, uses a slot without being counted. With a large trailing count, the ring could then reach the spike before the pause. So `BeginFrame` also forgets the spike when the new slot is the remembered one. That keeps one simple promise: `SpikeFrameIndex` is either -1 or points at the frame that went over the limit.

Frames that became invalid need a decision as well. Their later samples are skipped, so stopping on one would present a frame with the interesting part possibly missing. I do not let an invalid frame trigger a capture. It still counts as a trailing frame, because it does occupy a slot. The check therefore sits directly after the unbalanced-scope test, while `CurrentFrame` is still the frame that was just closed, and before anything else happens to the frame state.

The figures are read just after the root sample is closed, so they can be a hair above what that sample stores. For a limit measured in milliseconds or kilobytes this makes no difference. Using `_stopwatch.Elapsed` also avoids the cast to `uint` that sample ticks go through, so a very long stall cannot wrap round to a small number and slip past the limit.

Tests should pin down that nothing pauses with both limits at zero, that a frame over either limit sets the index, and that the pause comes after exactly the requested number of further frames, including 0 and a wrap past the end of the ring. They should also check that a count of 500 reads back as 299, that writing false while running keeps a pending spike, and that resuming resets the index to -1. A very small time limit or a deliberate array allocation makes these reliable without sleeping. How the viewer presents the marked frame is separate, and probably wants a small follow-up there.

@@ -5,6 +5,9 @@
  * each End pops that index and finalizes the sample with end ticks and bytes allocated since the
  * frame started. Every call after BeginFrame must come from the same thread. If the frame becomes
  * invalid, later samples are skipped and EndFrame calls ProfilerFrame.GrowFrameSize.
+ * When a spike limit is set, EndFrame compares the finished frame with it. The first frame over a
+ * limit is remembered, some more frames are recorded, and then the profiler pauses itself so that
+ * the ring is not overwritten. Resuming forgets the remembered frame and arms the limits again.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +53,55 @@
     private readonly ProfilerTag _parentTag;
 
     public bool IsActive { get; set; }
-    public bool Paused { get; set; }
+
+    /// <summary>
+    /// Stops recording from the next BeginFrame on. Going from paused to running forgets the
+    /// captured spike and arms the spike limits again.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            // Only the change from paused to running counts. Writing false while running must not
+            // drop a spike whose trailing frames are still being recorded.
+            if (_paused && !value)
+                SpikeFrameIndex = -1;
+
+            _paused = value;
+        }
+    }
+    bool _paused;
+
+    /// <summary>
+    /// A frame that takes longer than this is a spike. Zero or less turns the check off.
+    /// </summary>
+    public TimeSpan SpikeTimeLimit { get; set; }
+
+    /// <summary>
+    /// A frame that allocates more bytes than this on the profiled thread is a spike. Zero or less
+    /// turns the check off.
+    /// </summary>
+    public long SpikeAllocationLimit { get; set; }
+
+    /// <summary>
+    /// Number of frames recorded after a spike before the profiler pauses itself. It is clamped to
+    /// 0..299, one less than the ring size, so that these frames do not reach the slot of the
+    /// spike. With 0 the profiler pauses right at the end of the spike.
+    /// </summary>
+    public int SpikeTrailingFrames
+    {
+        get => _spikeTrailingFrames;
+        set => _spikeTrailingFrames = Math.Clamp(value, 0, DEFAULT_SAMPLE_COUNT - 1);
+    }
+    int _spikeTrailingFrames = 30;
+
+    /// <summary>
+    /// Index in <see cref="Frames"/> of the frame that went over a spike limit, or -1 if there is
+    /// none.
+    /// </summary>
+    public int SpikeFrameIndex { get; private set; } = -1;
+    int _spikeFramesLeft;
 
     public CpuProfiler(ReadOnlySpan<byte> id)
     {
@@ -82,6 +133,7 @@
     public void BeginFrame()
     {
         // Clearing the flag turns Begin, End and EndFrame into no-ops for the rest of this frame.
+        // A finished spike capture also arrives here, through Paused, and leaves the ring as it is.
         if (!IsActive || Paused)
         {
             _frameInitialized = false;
@@ -92,6 +144,11 @@
 
         if (_currentFrameIndex >= _frames.Length)
             _currentFrameIndex = 0;
+
+        // A frame that never gets through EndFrame uses a slot without being counted as a trailing
+        // frame, so the ring can still come round to the spike before the pause.
+        if (_currentFrameIndex == SpikeFrameIndex)
+            SpikeFrameIndex = -1;
 
         _frames[_currentFrameIndex].Clear();
         _frames[_currentFrameIndex].Init();
@@ -129,6 +186,8 @@
         if (CurrentFrame.IsValid && _depthStack.Count > 0)
             throw new ProfilerException($"Profiler did not fully exit scope. Missing {_depthStack.Count} end calls");
 
+        UpdateSpikeCapture();
+
         _frameInitialized = false;
 
         if (!CurrentFrame.IsValid)
@@ -187,4 +246,35 @@
         CurrentFrame.Add(parentIndex, tag, elapsed, allocatedBytes);
         _depthStack.Push(CurrentFrame.GetLast().Index);
     }
+
+    /// <summary>
+    /// Check the frame that was just closed against the spike limits, or count it as a trailing
+    /// frame of the spike already found
+    /// </summary>
+    private void UpdateSpikeCapture()
+    {
+        if (SpikeFrameIndex >= 0)
+        {
+            _spikeFramesLeft--;
+        }
+        else
+        {
+            // An invalid frame has lost samples, so stopping on it might not show the cause.
+            if (!CurrentFrame.IsValid)
+                return;
+
+            var allocatedBytes = GC.GetAllocatedBytesForCurrentThread() - _frameBaseAlloc;
+            var tooSlow = SpikeTimeLimit > TimeSpan.Zero && _stopwatch.Elapsed > SpikeTimeLimit;
+            var tooManyBytes = SpikeAllocationLimit > 0 && allocatedBytes > SpikeAllocationLimit;
+
+            if (!tooSlow && !tooManyBytes)
+                return;
+
+            SpikeFrameIndex = _currentFrameIndex;
+            _spikeFramesLeft = _spikeTrailingFrames;
+        }
+
+        if (_spikeFramesLeft <= 0)
+            Paused = true;
+    }
 }
